Editing and deleting an address book entry both post the same "userreg" load request, and each builds that form separately. The two copies can drift apart. The load step should be defined once, with the device seeing exactly the same requests as today.

Before an edit or a delete, the device has to have the target entry loaded. EditAsync and DeleteAsync both do this by posting a form with "type" = "userreg" and "regnono" set to the entry number, to AddressBookPath with Referer. Each method builds the dictionary itself and ignores the reply. The only difference between the two copies is the trailing Korean comment. If the load form ever gains a field, or the path or referer changes, one copy could be updated and the other missed. An edit would then target a different loaded entry than a delete would.

I will move the post into one private helper that takes the entry number and the cancellation token and returns nothing. Both methods will await it where they now post inline. I make the helper an async method that awaits PostCgiAsync rather than returning its task directly. The result is only known to be awaitable as a string, so this avoids depending on the exact task type. It also keeps the "reply is discarded" contract visible in the signature.

I considered one shared "load then submit" helper covering both flows, but the two flows differ after the load step. EditAsync builds a full BaseForm with the fill callback, while DeleteAsync sends a two-field user_del form. Merging them would take a callback or branching that is more awkward than the duplication it removes. Factoring out only the load step is the smallest change that removes the copy.

Behaviour must stay byte-for-byte the same. For abbrNo 42, both methods still post type=userreg and regnono=42, in that order, to the same path with the same referer, before submitting user_edit or user_del. Cancellation and transport exceptions still propagate from the load, because the helper awaits without catching. The comment in EditAsync about order mattering still holds and gets shorter. The comment in DeleteAsync about the same load step being used stays accurate. A test with a fake client should record that each of UpdateFtpAsync, UpdateWebDavAsync and DeleteAsync sends the userreg request first, with the expected two fields.

@@ -410,12 +410,8 @@
 
     private async Task<(byte[] Body, string Tag)> EditAsync(int abbrNo, string name, Action<Dictionary<string, string>> fill, CancellationToken ct)
     {
-        // The reply to this load is discarded; only the order matters, because the edit is posted
-        // after the device has loaded the entry.
-        await _client.PostCgiAsync(AddressBookPath, new Dictionary<string, string>
-        {
-            ["type"] = "userreg", ["regnono"] = abbrNo.ToString(), // 기존 항목 로드
-        }, Referer, ct);
+        // Only the order matters: the edit is posted after the device has loaded the entry.
+        await LoadEntryAsync(abbrNo, ct);
         var form = BaseForm("user_edit", name);
         form["beforeID"] = "";
         // beforeName is set to the new name, not to a name read from the device.
@@ -433,14 +429,23 @@
         return await SubmitAsync(form, "edit_user_result", ct);
     }
 
+    /// <summary>
+    /// Posts the "userreg" load that selects an entry on the device before an edit or delete; the
+    /// reply is discarded.
+    /// </summary>
+    private async Task LoadEntryAsync(int abbrNo, CancellationToken ct)
+    {
+        await _client.PostCgiAsync(AddressBookPath, new Dictionary<string, string>
+        {
+            ["type"] = "userreg", ["regnono"] = abbrNo.ToString(), // 항목 로드
+        }, Referer, ct);
+    }
+
     // ====== 삭제(userreg → user_del, 자사기는 비밀번호 없음) ======
     public async Task<(byte[] ResponseBytes, string ResponseText)> DeleteAsync(int abbrNo, string addressKind = "Public", string favorite = "", CancellationToken ct = default)
     {
         // The same load step as in editing comes before the delete request.
-        await _client.PostCgiAsync(AddressBookPath, new Dictionary<string, string>
-        {
-            ["type"] = "userreg", ["regnono"] = abbrNo.ToString(), // 선택 항목 로드
-        }, Referer, ct);
+        await LoadEntryAsync(abbrNo, ct);
         // The delete form has only the type and the entry number; a nonzero del_user_result code
         // throws.
         return await SubmitAsync(new Dictionary<string, string>
